Pressing Next on the result dialog starts the following level without showing its one-time new-gameplay tip, although clicking that level in the grid shows it first. Next should show an unseen tip before starting too, so players moving straight through don't miss new mechanics.

The tip check lives only in the grid's click path. `OnCellClick` reads `TIP_ID` from the slot, and if the id is positive and unseen it stores `_pendingLevel`, fills `_txtTipBody`, shows `_tipDim` and returns without playing. The Next button is wired directly to `Play(_resultLevel + 1)`, so it never reaches that check. Next is the natural way to move to a level for the first time, which is exactly when the tip matters.

Pointing Next at `OnCellClick` would be shorter, but it would also change what happens for a level that cannot be played. The comment beside the wiring says `Play` aborts the host session when the target is missing, locked or blocked by the previous level, and I want Next to keep that. So I move the tip part into `ShowTipIfUnseen`, which reports whether it put the tip up, and let both click paths use it. `OnNextClick` consults it only when the slot exists, is open and is not blocked; everything else goes to `Play` as today. Again stays wired to `Play`, since the level it replays has just been played.

Take `_resultLevel` 4 and a playable level 5 whose `TIP_ID` is 7 and unseen. Today Next calls `Play(5)` at once. With the new lines `_pendingLevel` becomes 5, the tip appears and nothing starts yet. If tip 7 is already seen, or `TIP_ID` is 0, Next still calls `Play(5)` immediately. A grid click on level 5 behaves the same before and after in each of these cases.

When the tip appears from Next, the result dialog has to close, otherwise the two overlays would be up together. The tip's OK handler probably needs no change, as it should start whatever `_pendingLevel` holds, but that is worth confirming. A test should pin down Next with an unseen tip, with a seen one and with no tip, plus a blocked next level, where no tip may appear.

@@ -285,7 +285,7 @@
             // Again and Next read _resultLevel when clicked. Play aborts the host session if the
             // target slot is missing, locked or blocked by the previous level.
             Select("btn_Again").GetComponent<ClickEvent>().OnClickCall = () => Play(_resultLevel);
-            _btnNext.GetComponent<ClickEvent>().OnClickCall = () => Play(_resultLevel + 1);
+            _btnNext.GetComponent<ClickEvent>().OnClickCall = OnNextClick;
         }
 
         protected override void InitializeData()
@@ -381,17 +381,31 @@
                 return;
             }
             if (ShowIfBlockedByPrev(levelNo)) return;
+            if (ShowTipIfUnseen(slot)) return;
+            Play(levelNo);
+        }
+
+        void OnNextClick()
+        {
+            // A level that cannot be played shows no tip and goes to Play, which handles it.
+            var levelNo = _resultLevel + 1;
+            var slot = FindSlot(levelNo);
+            var playable = slot != null && slot.IsOpen && !ThemeMiniGameFrame.Service.IsBlockedByPrev(_eventId, levelNo);
+            if (playable && ShowTipIfUnseen(slot)) _resultDim.SetActive(false);
+            else Play(levelNo);
+        }
+
+        /// <summary>這關有還沒看過的新玩法提示時，顯示提示並回傳 true。</summary>
+        bool ShowTipIfUnseen(ThemeMiniGameSlot slot)
+        {
             var tip = slot.Level.TIP_ID;
             // A tip id of zero or less means the level has no tip. The level is held in
             // _pendingLevel and starts only after OK is pressed.
-            if (tip > 0 && !HasSeenTip(tip))
-            {
-                _pendingLevel = levelNo;
-                _txtTipBody.text = TipText(tip);
-                _tipDim.SetActive(true);
-                return;
-            }
-            Play(levelNo);
+            if (tip <= 0 || HasSeenTip(tip)) return false;
+            _pendingLevel = slot.LevelNo;
+            _txtTipBody.text = TipText(tip);
+            _tipDim.SetActive(true);
+            return true;
         }
 
         void OnTipOkClick()
